The skill tree tests cover the attack branch's cap of 3 and taking a point back from a filled skill. Two things are never exercised: the rune skills' cap of 4, and a right click on a skill that has nothing to give back, whether it is open and empty or its stair is closed. Add a case for both, so the free points count cannot drift upward from a stray right click.

Every case in these tests opens the tree through `OpenTree` and reads state through `Level` and `FreePoints`. The first test shows one cap, the attack branch's 3, and one right click, on `Skill0` while it holds points. The save test shows that a rune skill displays "1/4", so runes probably have a cap of 4. Nothing clicks a rune skill past that cap. Nothing right-clicks a skill that holds no point either. If the refund path forgot to check for zero, each such click would hand out a free point, and no current assertion would notice.

I want a separate fact rather than more lines in `PointsAreSpentWithinTheFreePointsAndTheStairs`. That test already ends on a delicate stair-closing check, and mixing in a second branch would make a failure harder to read. The new fact starts from 6 server points, the same way the first one does. Repeated clicks are already written as a `for` loop there. The new case needs them with both buttons, so I add a small `ClickTimes` helper that takes an icon, a count and an optional button defaulting to left. I leave the existing loop alone, since nothing in it needs to change.

Here is the walk through the values. Rune `Skill1` sits in an open stair, because the save test puts a point there with nothing spent in the runes before it. Five left clicks should leave it at "4/4", with the fifth refused and 6 − 4 = 2 free. Attack `Skill0` is open and empty at the start, and the refused-save test shows it reads "0/3". A right click there must leave "0/3" and still "2" free. Attack `Skill3` is closed, and the first test shows it reads "". A right click there must leave "" and "2". Finally, two right clicks on rune `Skill1` should give "2/4" and 2 + 2 = 4 free.

The cap check and the refund checks cover different code paths. I assert `FreePoints()` after each step, not just at the end, because a wrong refund followed by a wrong spend could cancel out. One caveat: `FreePoints` reads "0" when the panel is hidden. None of the expected values here is 0, so a hidden panel cannot pass for a correct count.

The new test uses the same server port and prefs handling as the others through `OpenTree`, and it stops the server in `finally` like its siblings. No existing assertion changes, and none is dropped.

@@ -49,6 +49,15 @@
         {
             // A hidden free points panel reads as "0", so callers compare strings either way.
             return Game.IsActive(Tree + "/FreePoints") ? Game.Text(Tree + "/FreePoints/Count") : "0";
+        }
+
+        // Clicks an icon that many times with the given button.
+        private static void ClickTimes(string icon, int times, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                EngineLoop.Click(icon, button);
+            }
         }
 
         [Fact]
@@ -155,5 +164,35 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void RunesStopAtTheirCapAndEmptySkillsGiveNothingBack()
+        {
+            GameServer server = OpenTree(new PlayerStore(null), 6);
+            try
+            {
+                string runes = Tree + "/Preview/Runes/Skill1";
+                // The fifth click is refused at the rune cap of 4; 4 points are spent and 2 remain.
+                ClickTimes(runes, 5);
+                Assert.Equal("4/4", Level(runes));
+                Assert.Equal("2", FreePoints());
+                // A right click on an open skill with no point gives nothing back.
+                EngineLoop.Click(Attack + "Skill0", PointerEventData.InputButton.Right);
+                Assert.Equal("0/3", Level(Attack + "Skill0"));
+                Assert.Equal("2", FreePoints());
+                // Nor does one on a skill whose stair is closed.
+                EngineLoop.Click(Attack + "Skill3", PointerEventData.InputButton.Right);
+                Assert.Equal("", Level(Attack + "Skill3"));
+                Assert.Equal("2", FreePoints());
+                // Two points taken back from the runes come back as free points.
+                ClickTimes(runes, 2, PointerEventData.InputButton.Right);
+                Assert.Equal("2/4", Level(runes));
+                Assert.Equal("4", FreePoints());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
